Folder rows always paint yellow when selected and light yellow otherwise, because both colours are fixed. A file selector that wants a different look, or folders that stand out in some other way, cannot get it. Each folder item should accept its own normal and selected background colours, keeping today's yellows as the defaults.

Render picks between two literal colours. When m_selected is true it builds a SolidBrush from Color.Yellow, and otherwise from Color.LightYellow. Either way it fills textBounds, the row inset by one pixel. Nothing on the item or its parent can change those colours. So a caller that creates FolderKListItem objects, such as the file selector that builds them with the list control and null text and value, is stuck with the yellow theme. Its only other choice is to subclass and override the whole of Render just to swap two colours.

The simplest fix that matches the rest of the class is two more plain get/set properties, BackColor and SelectedBackColor, backed by fields. The fields start as Color.LightYellow and Color.Yellow, so every existing item renders exactly as before. I keep these per item rather than reading them from the parent KListControl, because the colours are what set a folder row apart from an ordinary KListItem. A parent-wide setting would probably affect other item types too. A constructor overload is another option, but it would grow a signature that callers already use. Settable properties fit how Text, Value and Bounds already work.

With the colours in fields, the two branches in Render collapse into one using block that picks the colour with m_selected. That removes duplicated code without changing what gets filled or where. The text drawing stays as it is: same brush from the parent's ForeColor, same font and same StringFormat. The header comment says the row is yellow when selected and light yellow otherwise. It has to say these are now defaults behind the two properties.

For example, a fresh item that is selected and given bounds (0,40,240,40) is filled Yellow over (1,41,239,39), both now and afterwards. An unselected item whose BackColor is set to Color.White is filled LightYellow today but White afterwards. A test should pin down the defaults and that setting each property changes only the matching state.

@@ -1,7 +1,8 @@
 /*
  * List row for a folder in a KListControl, holding its caption, a Value of any type, selection
  * state, bounds and grid indexes for the control to set and read. Render fills the row inset by
- * one pixel, yellow when selected and light yellow otherwise, then draws the caption left-aligned
+ * one pixel in SelectedBackColor when selected and BackColor otherwise (yellow and light yellow by
+ * default), then draws the caption left-aligned
  * and vertically centred in the parent's font and fore colour. It differs from KListItem only in
  * its colours and in insetting the fill as well as the text.
  */
@@ -18,6 +19,11 @@
     private string m_text;
     private object m_value;
     private bool m_selected;
+    /// <summary>
+    /// Row fill colours; default to the folder row's yellow theme.
+    /// </summary>
+    private Color m_backColor = Color.LightYellow;
+    private Color m_selectedBackColor = Color.Yellow;
     private StringFormat m_stringFormat = new StringFormat();
     /// <summary>
     /// Grid position starts at -1 until the control assigns one.
@@ -86,6 +92,16 @@
       get { return m_y; }
       set { m_y = value; }
     }
+    public Color BackColor
+    {
+      get { return m_backColor; }
+      set { m_backColor = value; }
+    }
+    public Color SelectedBackColor
+    {
+      get { return m_selectedBackColor; }
+      set { m_selectedBackColor = value; }
+    }
 
     public virtual void Render(Graphics g, Rectangle bounds)
     {
@@ -95,19 +111,9 @@
       textBounds.Offset(1, 1);
       textBounds.Width -= 1;
       textBounds.Height -= 1;
-      if (m_selected)
+      using (SolidBrush background = new SolidBrush(m_selected ? m_selectedBackColor : m_backColor))
       {
-        using (SolidBrush background = new SolidBrush(Color.Yellow))
-        {
-          g.FillRectangle(background, textBounds);
-        }
-      }
-      else
-      {
-        using (SolidBrush background = new SolidBrush(Color.LightYellow))
-        {
-          g.FillRectangle(background, textBounds);
-        }
+        g.FillRectangle(background, textBounds);
       }
 
       if (!(string.IsNullOrEmpty(m_text)))
